Every exception on the UI thread opens its own report window immediately, even if a window for the very same error is already up. An error that keeps coming back, for instance from a timer or a redraw, buries the user under identical windows.

Show reports of UI thread errors one at a time. An error already on screen or waiting its turn should not be reported twice. Different errors should wait, up to a small limit, and beyond it only reach the log. Every occurrence must still be logged, and failed calculations must keep reporting at once.

The handler that InstallUiHandler registers does three things for each exception: it sets e.Handled, writes a log entry, and starts ShowAsync without awaiting it. Nothing there remembers that an earlier ShowAsync may still be running. Since the exception is marked handled, the program carries on, and whatever raised the exception is free to raise it again straight away.

That combination is the cause of the trouble. Take a timer tick that throws the same exception ten times while the user is still reading the first report. Under the present lines each tick reaches ShowAsync, so ten windows are asked for, all saying the same thing. Swallowing the error keeps the program alive, but the windows make it hard to use.

I want one report window at a time for these errors, with a short list behind it. The first entry of UiErrors is the error on screen and the rest wait. Adding an entry to an empty list starts the loop that shows them; adding to a list that already has one does not, because the running loop reaches the new entry on its own. The count is checked synchronously in OnUiException, before anything is dispatched, so two errors in quick succession cannot both start a loop.

To recognise a repeat I compare exception.ToString(). It normally carries the type, the message, the inner exceptions and the stack trace, so two errors are folded together only when their text is the same. Comparing just the type and the stack would catch more repeats, but it could also hide a different inner cause behind an outer wrapper. Losing a distinct error is worse than showing one too many, so I take the strict comparison.

The strict comparison has an obvious hole: a message that contains a changing number makes every occurrence look new. That is why the list needs a limit. With MaxWaitingUiErrors at 3, six errors with six different texts during one open report give one window on screen and three waiting. The fifth finds a count of 4, which is greater than 3, and is only logged, as is the sixth. Today the same six ask for six windows.

In the timer example the new lines open one window, and the nine later occurrences raise Repeats to 9. Each of them still gets its own exception entry in the log, because the logging call comes before any decision about showing. Once the window closes, a debug line ties the number to the report's Id. The report is built from the first occurrence and does not know about later ones, so that line is the only place where the two meet.

I build the ErrorReport when the error arrives and not when its turn comes. A waiting report should describe the moment of the failure, and whatever FromException gathers beyond the exception itself is probably most accurate then. The configuration is the opposite case: it is handed over for showing, so I look it up through CurrentConfig when the window is about to open. It is the same lookup through MainWindow that the handler does now, and it still yields null when there is no main window or no matching view model.

The failure I have to guard against is a stuck list. At present, if ShowAsync throws, its task is discarded and the next error simply tries again. With a list, an exception that escaped the loop would leave the first entry in place for good, and every later error would be taken for a repeat, put in a queue that nobody empties, or only logged. So the loop catches, logs that the report could not be shown, and removes the entry either way before it goes on.

All access to the list has to stay on the UI thread, since there is no lock. The dispatcher's unhandled exception event is raised there, and I run the loop through Dispatcher.UIThread.InvokeAsync so that its continuations come back to the same thread after each window closes. Relying on whatever synchronization context happens to be current inside an exception handler seems too fragile to me.

An entry is forgotten once its window has closed, so the same error coming back later is shown again. I considered remembering every error for the whole run, but then a user who presses a failing button a second time would get no visible reaction at all. The price is that a timer that never stops failing brings its window back after each close, but only one window at a time.

Failed calculations stay outside the list. ProgressViewModel reports them through ReportAsync, and a user who waited for a result should learn at once that it failed, even while some UI error is on screen. The report left by a crashed run, which the main window asks for through ShowPendingAsync, is not routed through the list either. I say so in the summary of ReportAsync and correct the class summary, which currently promises that UI thread errors appear at once.

I make OnUiException internal, like OnUnhandledException, so a test can call it without raising a real dispatcher exception. Tests should pin down that the same exception passed twice opens a single window, that a different one opens only after the first has closed, that a fifth distinct error during an open report never gets a window, and that an error returning after its window was closed is shown again. A ReportAsync call during an open UI report should still open its own window.

@@ -15,11 +15,28 @@
 
 /// <summary>
 /// Turns errors into reports the user can send, save or copy: a crash is stored as a pending
-/// report and shown at the next start, an error on the UI thread or a failed calculation at once.
+/// report and shown at the next start, a failed calculation is shown at once, and errors on the
+/// UI thread are shown one after the other.
 /// </summary>
 public static class ErrorReportFlow
 {
     private const string Subsystem = "ErrorReport";
+
+    /// <summary>How many UI thread errors may wait behind the one being shown; any beyond that are only logged.</summary>
+    private const int MaxWaitingUiErrors = 3;
+
+    /// <summary>
+    /// The UI thread errors not yet dealt with: the first is being shown, the others wait.
+    /// Used on the UI thread only.
+    /// </summary>
+    private static readonly List<UiError> UiErrors = new();
+
+    /// <summary>An error on the UI thread; the key is its full text, by which a repeat is recognised.</summary>
+    private sealed record UiError(string Key, ErrorReport Report)
+    {
+        /// <summary>How often the error came again while its report was open or waiting.</summary>
+        public int Repeats { get; set; }
+    }
 
     /// <summary>The report of a crashed run, in the app's cache folder until the next start shows it.</summary>
     internal static string PendingFile => Path.Combine(MosaicDefines.CacheFolder, "pending-error-report.json");
@@ -46,16 +63,42 @@
         }
     }
 
-    /// <summary>An exception on the UI thread is marked handled and shown in the report window at once.</summary>
+    /// <summary>
+    /// An exception on the UI thread is marked handled and shown in the report window, after those
+    /// that came before it (<see cref="OnUiException"/>).
+    /// </summary>
     public static void InstallUiHandler()
     {
         Dispatcher.UIThread.UnhandledException += (_, e) =>
         {
             e.Handled = true;
-            Logger.Log(e.Exception, LogType.Exception, Subsystem, "Unhandled exception on the UI thread.");
-            _ = ShowAsync(ErrorReport.FromException(e.Exception),
-                (MainWindow?.DataContext as MainWindowViewModel)?.TabManager.ProgramConfig);
+            OnUiException(e.Exception);
         };
+    }
+
+    /// <summary>
+    /// Logs the error and lines it up for the report window. One that is already open or waiting
+    /// is only counted, so an error that keeps coming back does not pile up windows.
+    /// </summary>
+    internal static void OnUiException(Exception exception)
+    {
+        Logger.Log(exception, LogType.Exception, Subsystem, "Unhandled exception on the UI thread.");
+        string key = exception.ToString();
+        UiError? known = UiErrors.Find(error => error.Key == key);
+        if (known != null)
+        {
+            known.Repeats++;
+            return;
+        }
+        // The first entry is the one being shown, it does not count as waiting.
+        if (UiErrors.Count > MaxWaitingUiErrors)
+        {
+            Logger.Log(LogType.Debug, Subsystem, "Too many error reports waiting, the error is only logged.");
+            return;
+        }
+        UiErrors.Add(new UiError(key, ErrorReport.FromException(exception)));
+        if (UiErrors.Count == 1)
+            _ = ShowUiErrorsAsync();
     }
 
     /// <summary>Shows the report a crashed run left behind, once: it is removed as it is read.</summary>
@@ -66,12 +109,33 @@
             await ShowAsync(report, config);
     }
 
-    /// <summary>Reports an error that ended a job (a failed calculation).</summary>
+    /// <summary>Reports an error that ended a job (a failed calculation), at once even while another report is open.</summary>
     public static Task ReportAsync(Exception exception, ProgramConfig? config)
     {
         Logger.Log(exception, LogType.Exception, Subsystem, "Job failed.");
         return ShowAsync(ErrorReport.FromException(exception), config);
     }
+
+    /// <summary>Shows the lined-up UI thread errors one after the other, until none is left.</summary>
+    private static Task ShowUiErrorsAsync() => Dispatcher.UIThread.InvokeAsync(async () =>
+    {
+        while (UiErrors.Count > 0)
+        {
+            UiError error = UiErrors[0];
+            try
+            {
+                await ShowAsync(error.Report, CurrentConfig);
+            }
+            catch (Exception e)
+            {
+                // Must not end the loop: the entry would stay and hold back all later errors.
+                Logger.Log(e, LogType.Exception, Subsystem, "Error report could not be shown.");
+            }
+            UiErrors.RemoveAt(0);
+            if (error.Repeats > 0)
+                Logger.Log(LogType.Debug, Subsystem, $"Error report {error.Report.Id}: the error came again {error.Repeats} time(s) meanwhile.");
+        }
+    });
 
     private static ErrorReport? TakePending()
     {
@@ -91,6 +155,8 @@
     }
 
     private static Window? MainWindow => (Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
+
+    private static ProgramConfig? CurrentConfig => (MainWindow?.DataContext as MainWindowViewModel)?.TabManager.ProgramConfig;
 
     /// <summary>
     /// Opens the report window (modal to the main window while that is shown) and waits until it
